SetStyleEffect on the 7C10_1_H310M_D panel puts the calling thread to sleep in the middle of every effect change. That thread is the one that draws the window, so the interface freezes for the length of each wait, and the freezes add up when effects change quickly. Make the call return without blocking, while keeping the pause between stopping the old animation and resetting the paths to white. If several changes arrive during one pause, only the most recent should start. Callers will find the white reset and the new style arriving shortly after the call returns.

SetStyleEffect works in two halves with a pause between them. It marks the four paths Stop, calls Thread.Sleep(SleepTime), and then paints them opaque white before the found Style is assigned and the paths are marked Start. SleepTime is 10, and the comment above the sleep says the delay is there so that the reset of the tag has time to stop the animation. The pause has a purpose, but the way it is taken does not suit the thread it runs on.

The paths are WPF elements, so setting Tag and Fill on them has to happen on the thread that owns them, the dispatcher thread. Sleeping there stops input, layout and rendering for the whole wait. It also undermines the reason for waiting: anything the dispatcher would do in response to the Stop tag cannot run while its thread is asleep. Giving the thread back during those 10 milliseconds serves the comment's intent better than holding it.

A DispatcherTimer fits this best. It ticks on the same dispatcher, so the second half can touch the paths directly with no marshalling. Making the method async with Task.Delay would also release the thread, but two overlapping calls would then each carry their own continuation, and I would need extra state to discard the older one. A background thread would be worse still, since it would have to hand every property change back to the dispatcher. One timer per panel means there is at most one pending restart.

The split is simple because the looked-up Style is already held in the StyleResource field and not in a local. The first half marks the paths Stop and starts the timer; the tick handler stops the timer, paints the paths and carries on as before with whatever StyleResource holds. The handler has to stop the timer first, because a DispatcherTimer repeats and would otherwise restart the animation every 10 milliseconds. I use Render priority because the default for this timer is Background, which would let a busy window push the restart behind input and other work.

Overlapping calls need a decision. Start on a timer that is already enabled does nothing, and I rely on that instead of stopping and starting it again. The paths have been marked Stop since the first call of the burst, so the wait measured from that call is long enough for all of them. Resetting the wait each time would let a steady stream of calls closer together than 10 milliseconds postpone the animation indefinitely.

Take a single call with style index 4, which the key comment maps to Animation_NoAnimation. Today the call marks the paths Stop, sleeps at least 10 milliseconds, paints them white and only then returns. With the timer it returns right after the Stop tags are set, and the white paint follows from the tick, no sooner than 10 milliseconds later. Now take two calls in a row with different valid indices. Today they cost at least 20 milliseconds of blocked thread, and the first style is started only to be stopped straight away. With the timer both calls return at once, and a single tick starts the second style alone.

What a caller can notice is the timing. The main window creates this panel and keeps it in a public field; if any code there reads the fill or tag immediately after calling SetStyleEffect, it now sees the paths still at Stop and not yet white. That is probably not done, but it should be checked. An index outside 0 to 6 still throws from the call itself, since the lookup stays in the first half. If an earlier valid call is pending at that moment, its restart still goes ahead.

A test should run on an STA thread and pump the dispatcher. It should pin down that the tags read Stop when the call returns, that the fill is white and the tags read Start after the pause for a style that exists, and that two quick calls leave the second style in place. Letting the dispatcher run well beyond the first tick should also show that no further restart happens without a new call.

@@ -1,12 +1,15 @@
 /*
  * Restarts the lighting animation on four Path shapes. SetStyleEffect maps a style index to a
- * resource key, marks each path Stop, waits SleepTime milliseconds, paints them opaque white and,
- * if a Style with that key is found, assigns it to all four and marks them Start.
+ * resource key, marks each path Stop and returns. SleepTime milliseconds later a timer paints them
+ * opaque white and, if a Style with that key is found, assigns it to all four and marks them Start.
+ * Calls made while the timer is waiting share that one restart, and the last of them decides the
+ * Style.
  */
-using System.Threading;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace UC_Dynamic.Animation_MB
 {
@@ -15,8 +18,17 @@
     /// </summary>
     public partial class UC_Panel_7C10_1_H310M_D : UserControl
     {
+        /// <summary>
+        /// Style found by the last SetStyleEffect call, kept for RestartTimer_Tick to apply. It is
+        /// null when the lookup failed.
+        /// </summary>
         Style StyleResource;
         private int SleepTime = 10;
+        /// <summary>
+        /// Waits SleepTime between stopping the old animation and starting the new one, without
+        /// blocking the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer RestartTimer = new DispatcherTimer(DispatcherPriority.Render);
         /// <summary>
         /// Keys by In_StyleIndex: indices 4 and 6 both give Animation_NoAnimation, and any index
         /// outside 0 to 6 throws IndexOutOfRangeException before a path changes.
@@ -32,8 +44,15 @@
         public UC_Panel_7C10_1_H310M_D()
         {
             InitializeComponent();
+
+            RestartTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            RestartTimer.Tick += RestartTimer_Tick;
         }
 
+        /// <summary>
+        /// Marks the paths Stop and returns at once. The white reset and the new Style follow from
+        /// RestartTimer_Tick, so they are not in place yet when this method returns.
+        /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             // TryFindResource gives null when no resource has the key, and as turns a resource
@@ -45,8 +64,21 @@
             Path3.Tag = "Stop";
             Path4.Tag = "Stop";
 
+            // Start does nothing while the timer is already waiting. The paths have been on Stop
+            // since that wait began, so it is long enough for this call too.
+            RestartTimer.Start();
+        }
+
+        /// <summary>
+        /// Second half of SetStyleEffect: resets the paths to white and starts the Style found by
+        /// the last call.
+        /// </summary>
+        private void RestartTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped, and only one restart is wanted.
+            RestartTimer.Stop();
+
             //動畫結束，圖層reset to 白色，確保有delay 10MS等reset tag停止
-            Thread.Sleep(SleepTime);
             Path1.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF));
             Path2.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF));
             Path3.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF));
